On the bus season pass menu, the railway and bus reservation buttons can end in silence. If the reservation check returns a type that is not a purchase, a section change, a reissue or a continued reissue, the menu stays as it is and nothing tells the user why. The tap looks broken, and people will probably just press again. In that case, please show a short message saying that no reservation of that kind of pass can be processed, and make clear whether it means railway or bus. The four types that already lead to a screen must behave as they do now.

Both reservation handlers ask RecoveryService_.CheckReservationPassInfo about the current card, one with eTicketDistinguish.Railway and the other with eTicketDistinguish.Bus, and then switch on the Type of the result. Four types are handled: ReservePurchase, ReserveSectionChange, Reissue and ReissueContinue. The switch has no default, and the comment above the railway one says outright that any other type ends the click with no transition and no message. The bus comment describes the same gap. So the silence is known behaviour of these lines and not something that happens by accident further down.

For the user this is a poor ending. They press a button, the busy task runs and finishes, and the menu is back exactly as before. They cannot tell whether the card has no reservation, the check went wrong or the tap was missed. Pressing again most likely gives the same answer, because the same question is asked of the same card. The information needed to say something useful is already in hand at that point: the check has returned, its type is not one the menu can act on, and the handler knows which button was pressed.

I want a default branch in each switch that shows a message. Testing the type before the switch would mean listing the four accepted types a second time, and the two lists could drift apart when a new type gets its own case. With default, a type added later falls into the message until somebody writes a case for it. Throwing an exception would be wrong here, since a card without a usable reservation is probably an ordinary situation and not a fault.

The wording goes into one private helper, ShowReservationNotAvailableMessage, which takes the eTicketDistinguish value the handler has just queried with. The two sentences then differ only in the name of the pass, 鉄道定期券 for Railway and バス定期券 otherwise. Two literals written straight into the handlers would be shorter, but they would be free to diverge. The helper calls ShowMessageDialog with an empty title. I keep the text neutral: it says that no reservation that can be processed was found, not that none exists, because I do not know the full set of values eReservationType can hold.

Take a railway press where the check returns some type outside the four. Under the present lines no case matches, the busy task completes and the user sees nothing. Under the new lines the default branch runs and the dialog reads お手続き可能な鉄道定期券の予約が見つかりませんでした。 followed on a second line by 予約内容をご確認ください。 The same result from the bus button gives the same text with バス定期券 in place of 鉄道定期券. If the type is ReissueContinue, the matching case runs and breaks as today, and the default branch is never reached.

The message is the whole effect of the new branch. It signals no stream and does not touch the commuter pass mode, so whoever subscribes to the transitions gets nothing extra. BusSeasonPassMenuActivity is built on this view model, and no public member changes its name or type, so it keeps compiling as it is. The helper sits ahead of the Transit helpers and stays private. If the service call throws, the switch is not reached and the new message does not appear, so it cannot cover up a real error.

One point still has to be checked outside these lines: whether CheckReservationPassInfo already puts up a dialog of its own for some of the unmatched types. If it does, the user would see two messages in a row, and that type would deserve an empty case. The present comment speaks of no message at all, so I think this is unlikely. The two comments above the switches also have to change, since they would otherwise go on describing a silent ending.

A test should pin down both handlers with a recovery service that returns a type outside the four. Each should ask for exactly one dialog, with the pass name that fits the button, and emit nothing on the reserved or reissue streams. A second group should run the four known types through both handlers and confirm that each still emits its context with the right ProcessType and shows no such dialog. Swapping the two enum values by mistake is the likeliest slip, so the pass name is worth asserting explicitly for each button.

@@ -365,8 +365,9 @@
                     await RecoveryService_.CheckReservationPassInfo(idm, eTicketDistinguish.Railway);
 
                 // Purchase and section change go to the reserved-ticket stream, and reissue and
-                // reissue-continue go to the reissue stream. Any other type matches no case, so
-                // the click ends with no transition and no message.
+                // reissue-continue go to the reissue stream. Any other type has no screen to move
+                // on to, so the default branch tells the user that no railway reservation can be
+                // processed and the menu stays open.
                 switch (checkReservationPassInfoResult.Type)
                 {
                     case eReservationType.ReservePurchase:
@@ -392,6 +393,10 @@
                         TransitTicketReissue(
                             checkReservationPassInfoResult.PassInfoResponse,
                             TicketReissueContext.eProcessType.ReissueContinue);
+                        break;
+                    default:
+                        // 対象の予約なし
+                        ShowReservationNotAvailableMessage(eTicketDistinguish.Railway);
                         break;
                 }
             }
@@ -408,7 +413,8 @@
                     await RecoveryService_.CheckReservationPassInfo(idm, eTicketDistinguish.Bus);
 
                 // Same mapping as the railway handler; a reservation type outside these four cases
-                // produces no transition.
+                // produces no transition, only the message of the default branch, worded for the
+                // bus pass.
                 switch (checkReservationPassInfoResult.Type)
                 {
                     case eReservationType.ReservePurchase:
@@ -435,10 +441,32 @@
                             checkReservationPassInfoResult.PassInfoResponse,
                             TicketReissueContext.eProcessType.ReissueContinue);
                         break;
+                    default:
+                        // 対象の予約なし
+                        ShowReservationNotAvailableMessage(eTicketDistinguish.Bus);
+                        break;
                 }
             }
 
             await ExecuteBusyBackGroundTask(BusReservationButtonClickCommand_BUSY_TASK, true);
+        }
+
+        /// <summary>
+        /// Tells the user that the reservation check gave nothing the menu can move on to. The
+        /// message names the kind of pass, because railway and bus reservations have a button
+        /// each. No stream is signalled and the commuter pass mode is left alone.
+        /// </summary>
+        private void ShowReservationNotAvailableMessage(eTicketDistinguish ticketDistinguish)
+        {
+            // 押されたボタンに応じて券種名を切り替える
+            var passName = ticketDistinguish == eTicketDistinguish.Railway
+                ? "鉄道定期券"
+                : "バス定期券";
+
+            ShowMessageDialog(
+                "",
+                $"お手続き可能な{passName}の予約が見つかりませんでした。\n" +
+                "予約内容をご確認ください。");
         }
 
         /// <summary>
